The IAS query struct gives callers a raw irdaAttribType number and a three-way union, but nothing says which number means which union view, or how to read the user-string character set. Callers have to copy magic values from native headers. The struct should carry the standard values itself.

Today the struct only has private size constants: IAS_MAX_CLASSNAME, IAS_MAX_ATTRIBNAME, IAS_MAX_OCTET_STRING and IAS_MAX_USER_STRING. The irdaAttribType field is a plain uint, and its comment only explains why it is uint. After a query the native stack writes a type code there, and that code decides whether irdaAttribInt, irdaAttribOctetSeq or irdaAttribUsrStr holds the answer. Because the union puts all three views at offset 0, reading the wrong one gives garbage, not an error. Without named codes, every caller probably hard-codes 1, 2, 3 and 0x10 on its own. The same is true of the CharSet field of the user-string view.

I want public constants on the struct for the native IAS attribute type codes: no attribute 0, integer 1, octet sequence 2, string 3, no class 0x10. I also want the two common character-set codes, ASCII 0x00 and Unicode 0xff. I could use an enum instead. That would mean retyping irdaAttribType, or making callers cast, and retyping would change the public field's type for existing code. Plain uint constants compare straight against the field and leave it as it is. They sit next to the existing constants, so they follow the file's style.

Constants are not instance fields, so marshalling is unaffected. The offsets stay at 324 for irdaAttribType and 328 for irdaAttribute, the union members still sit at offset 0, and the size stays 1356. Those offset assertions therefore keep passing. The comment on irdaAttribType should say which code selects which union view, and that the two "no" codes mean the lookup found nothing. In that case none of the views is meaningful. A test could assert the constant values and check again that Marshal.SizeOf still gives 1356.

For example, a query that answers with an integer leaves irdaAttribType at 1. Today the caller compares it to a bare 1. Afterwards it compares to IAS_ATTRIB_INT and reads irdaAttribInt. A missing class leaves 0x10, which now matches IAS_ATTRIB_NO_CLASS, so the caller knows to skip the union.

@@ -18,6 +18,21 @@
         private const short IAS_MAX_USER_STRING = 256;
 
         /// <summary>
+        /// Values of irdaAttribType after a query; they tell which view of irdaAttribute is valid.
+        /// </summary>
+        public const uint IAS_ATTRIB_NO_ATTRIB = 0x00000000;
+        public const uint IAS_ATTRIB_INT = 0x00000001;
+        public const uint IAS_ATTRIB_OCTETSEQ = 0x00000002;
+        public const uint IAS_ATTRIB_STR = 0x00000003;
+        public const uint IAS_ATTRIB_NO_CLASS = 0x00000010;
+
+        /// <summary>
+        /// Common values of IrDAAttribUsrStr.CharSet.
+        /// </summary>
+        public const uint LmCharSetASCII = 0x00;
+        public const uint LmCharSetUNICODE = 0xff;
+
+        /// <summary>
         /// Only FixedElementField has a name; the other bytes are reached through its address or by
         /// marshalling the whole struct.
         /// </summary>
@@ -35,6 +50,9 @@
 
         /// <summary>
         /// The native u_long and LONG fields are 4 bytes, so they are uint and int here.
+        /// irdaAttribType holds one of the IAS_ATTRIB_* values: IAS_ATTRIB_INT selects irdaAttribInt,
+        /// IAS_ATTRIB_OCTETSEQ selects irdaAttribOctetSeq and IAS_ATTRIB_STR selects irdaAttribUsrStr;
+        /// IAS_ATTRIB_NO_CLASS and IAS_ATTRIB_NO_ATTRIB mean the lookup found nothing.
         /// </summary>
         public uint irdaAttribType;
 
